Changing a layer's priority can leave the map and its data out of step. When the data side has no entry for one of the two layers being exchanged, the call fails, but by then the map group already has its new order and the data list does not. Every later priority change then works on mismatched positions and can move the wrong data entry. A priority change should take effect in both lists or in neither. The failure should still reach the caller as it does now, and successful moves must give the same order as today.

SetLayerPriority has to keep two lists in step: the layers of the map group, and DataRoot.MapManager, which holds a LayerBase for each position. The link between them is purely the index. Nothing in the exchange compares a layer with its data entry, so once the orders differ, nothing in these lines notices or repairs it.

The weakness is the order of the work in both branches. Each one stores the neighbour in work, writes both positions of map.Layers, and only then reads DataRoot.MapManager at the same two indices. Those reads are the first moment at which the data side is consulted at all. If one of them fails, the group has already been rearranged, the data list has not, and the exception leaves the method before MapViewCtrl.Invalidate is reached.

The bounds checks do not prevent this. Raising returns early when downIndex is below zero, and lowering returns early when upIndex is at or past map.Layers.Count. Both checks concern the group only. A data list shorter than the group passes them and fails later, in the middle of the exchange. The type behind DataRoot.MapManager is probably an ordinary list or something close to it, so I expect an index beyond its end to throw rather than return null; that still has to be checked.

Take a group holding A, B, C and a data list holding only a and b. Raising C gives targetIndex 2 and downIndex 1. Under the present lines the group becomes A, C, B, and then the read at index 2 fails on the data list, which stays a, b. The caller sees an exception, yet the map order has changed, and the next repaint that renders the layers can show it.

The second call does the lasting harm. C now sits at index 1, so raising it again exchanges positions 1 and 0. That succeeds on both sides: the group becomes C, A, B and the data list becomes b, a. The entry that moved to the front is b, although the user moved C. From then on the two lists disagree without any error to point at it, which is worse than the original failure.

With the new lines, the first call reads the data entries at 2 and 1 before anything is written. The read at 2 fails, the group is still A, B, C and the data list is still a, b. Raising C again simply fails in the same way, with no drift building up. For the ordinary case, a group of A, B, C with data a, b, c, raising B still gives B, A, C and b, a, c, and lowering B still gives A, C, B and a, c, b.

I considered comparing the data list's length with the group's before starting and returning quietly if they differ. I decide against it because it turns a visible failure into a button that does nothing, and because it would also refuse moves that work today, such as exchanging A and B in the example above. Reading first keeps the exception and refuses only what already fails. Matching entries by name instead of by index would be a stronger link, but it depends on what LayerBase offers and on how names are assigned, which goes beyond this problem.

Another option is to keep the present order and undo the group's exchange in a catch block. That needs two more writes to a collection the map control is probably using for drawing, and it lets the wrong order exist for a moment. Reading all four entries up front needs no recovery for a missing entry, because no write has happened when the read fails.

Since both branches have the same flaw, I put the exchange into one private method, SwapWithNeighbour, which takes the group, the target index and the neighbour index. The branches keep their own bounds checks and differ only in passing downIndex or upIndex. Correcting the sequence twice would work too, but the two copies already use targetDeg and swapDeg for opposite entries, and a single copy makes the read-then-write rule easier to keep. The local swapLayer then has no purpose in SetLayerPriority and goes away.

Within the new method the writes keep their current sequence: the neighbour position of the group, the target position of the group, then the same two positions in DataRoot.MapManager. An observer of either collection therefore sees the same steps on a successful move. The data entries are read ahead of the group's, because that is the side whose length has not been checked. If DataRoot itself is null, the exception now also comes before the group is touched, which fits the same rule.

There are limits I want to be honest about. If the two lists have enough entries but already stand in different orders, the exchange still goes through on both and keeps the disagreement, so the requirement of matching order stays in the header comment. A write that is itself rejected could also still leave a partial result; with plain lists and indices that have just been read successfully, that is unlikely. The program's tests do put a background layer straight into the map group, so a group with more layers than data entries is easy to construct, though whether normal use ever produces one still has to be checked.

A test should build the uneven case: three layers in the group, two data entries, raise the last layer, expect the exception, and then assert that both lists are in their initial order. Lowering the second layer in the same setup covers the other branch, since upIndex is 2 and the group's own check passes. Two even cases, raising and lowering a middle layer, should pin the resulting order of both lists, and a call at each end should leave them unchanged.

@@ -1,8 +1,9 @@
 /*
  * Ties a map control to a DataManager and changes drawing order within the MapGrp layer group.
  * SetLayerPriority swaps a named layer with its neighbour in the group and makes the same swap at
- * the same indices in DataRoot.MapManager, so both lists must keep their entries in matching
- * order.
+ * the same indices in DataRoot.MapManager. All four entries are read before either list is
+ * written, so a failed read leaves both orders as they were. Entries are paired by index alone,
+ * so both lists must keep their entries in matching order.
  */
 using ObdeLin.Data;
 using ObdeLin.Data.Map;
@@ -56,6 +57,7 @@
 
 		/// <summary>
 		/// 図層を検索し、指定図層を1つ前、もしくは1つ先にシフト
+		/// 入れ替え対象の要素を取得できない場合は例外となり、地図とMapManagerの並び順は変更しない
 		/// </summary>
 		/// <param name="isPriorityUp">真：1つ優先、偽：1つ劣後</param>
 		/// <param name="targetlayerName">対象とする図層名</param>
@@ -87,8 +89,6 @@
 			int downIndex = targetIndex - 1;
 			int upIndex = targetIndex + 1;
 
-			var swapLayer = map.Layers[targetIndex];
-
 			//優先度を上昇するかどうか
 			if (isPriorityUp)
 			{
@@ -96,21 +96,8 @@
 				if (downIndex < 0)
 					return;
 
-				//swap図層レイヤー(n-1番目)を一時退避変数に保管
-				var work = map.Layers[downIndex];
-
-				//swap図層レイヤー(n番目)をswap図層レイヤー(n-1番目)に格納
-				map.Layers[downIndex] = swapLayer;
-
-				//退避したswap図層レイヤー(n-1番目)をswap図層レイヤー(n番目)に格納
-				map.Layers[targetIndex] = work;
-
-				//MapManagerも同様に入れ替え
-				LayerBase targetDeg = DataRoot.MapManager[targetIndex];
-				LayerBase swapDeg = DataRoot.MapManager[downIndex];
-
-				DataRoot.MapManager[downIndex] = targetDeg;
-				DataRoot.MapManager[targetIndex] = swapDeg;
+				//n番目とn-1番目を入れ替え
+				SwapWithNeighbour(map, targetIndex, downIndex);
 			}
 			else
 			{
@@ -118,27 +105,39 @@
 				if (upIndex >= map.Layers.Count)
 					return;
 
-				//swap図層レイヤー(n+1番目)を一時退避変数に保管
-				var work = map.Layers[upIndex];
-
-				//swap図層レイヤー(n番目)をswap図層レイヤー(n+1番目)に格納
-				map.Layers[upIndex] = swapLayer;
-
-				//退避したswap図層レイヤー(n+1番目)をswap図層レイヤー(n番目)に格納
-				map.Layers[targetIndex] = work;
-
-				//MapManagerも同様に入れ替え
-				LayerBase swapDeg = DataRoot.MapManager[targetIndex];
-				LayerBase targetDeg = DataRoot.MapManager[upIndex];
-
-				DataRoot.MapManager[upIndex] = swapDeg;
-				DataRoot.MapManager[targetIndex] = targetDeg;
+				//n番目とn+1番目を入れ替え
+				SwapWithNeighbour(map, targetIndex, upIndex);
 			}
 
 			//地図の再描画メソッド呼出 全図表示しない
 			MapViewCtrl.Invalidate();
 		}
 
+		/// <summary>
+		/// 地図の図層とMapManagerの要素を、同じ番号同士で入れ替え
+		/// </summary>
+		/// <param name="map">「地図」図群</param>
+		/// <param name="targetIndex">対象図層の番号</param>
+		/// <param name="neighbourIndex">入れ替え相手の番号</param>
+		private void SwapWithNeighbour(LayerGroup map, int targetIndex, int neighbourIndex)
+		{
+			// Every read comes before the first write: if DataRoot.MapManager has no entry at one of
+			// the indices, the exception leaves the order of both lists untouched.
+			LayerBase targetData = DataRoot.MapManager[targetIndex];
+			LayerBase neighbourData = DataRoot.MapManager[neighbourIndex];
+
+			var targetLayer = map.Layers[targetIndex];
+			var neighbourLayer = map.Layers[neighbourIndex];
+
+			//地図の図層を入れ替え
+			map.Layers[neighbourIndex] = targetLayer;
+			map.Layers[targetIndex] = neighbourLayer;
+
+			//MapManagerも同様に入れ替え
+			DataRoot.MapManager[neighbourIndex] = targetData;
+			DataRoot.MapManager[targetIndex] = neighbourData;
+		}
+
 		#endregion
 	}
 }
